Resetting progress from inside the game currently wipes every PlayerPrefs entry the application owns, not just the progress and settings this save data writes. Anything else kept there is lost along with the clear states, unlock states, start levels, stage selection, sound toggles and clear count. We want a way to erase only this save data, so that a fresh Load afterwards falls back to its usual defaults while unrelated stored values survive. The existing full wipe should stay available and unchanged, and the stored key names and values must not change, so existing saves keep loading.

Today the class reads and writes a fixed set of PlayerPrefs keys: "version", one "levelClearState_" key per stage and level, one "playStartLevel_" and one "stageUnlockState_" key per stage, and the four scalar keys "stageSelection", "bgmEnabled", "seEnabled" and "clearCount". The only way to remove stored data is DeleteAll, which calls UnityEngine.PlayerPrefs.DeleteAll(). Its own comment says it removes every PlayerPrefs key, not only the ones written here, and leaves the static fields unchanged in memory. The debug window calls DeleteAll followed by SetDefault, so a debug reset currently takes everything in PlayerPrefs with it.

That is the gap. PlayerPrefs is a shared store, and any other script that keeps a value there loses it whenever progress is reset. There is no operation that says "forget this save" without also saying "forget everything". I want to add that operation next to DeleteAll rather than change DeleteAll. DeleteAll is an existing public call with a documented effect, and a caller may rely on the full wipe. The new operation removes exactly the keys that Save writes.

The risk with a targeted delete is drift. If the deletion code spells the key strings a second time, a later rename in Save or Load would leave the delete removing the wrong keys, and nothing would catch it. So the key names should have a single source. For the five fixed names I define private string constants next to the existing formatVersion, maxStages and maxLevels constants. For the three indexed families I add small private static methods: LevelClearStateKey(stageCnt, levelCnt), PlayStartLevelKey(stageCnt) and StageUnlockStateKey(stageCnt). Load, Save and the new deletion all go through these. Load and Save then touch PlayerPrefs only through the shared names.

It matters that the strings they produce are byte for byte the ones used today, because saved data rests on them. LevelClearStateKey returns "levelClearState_" + stageCnt + "_" + levelCnt. That is the same concatenation Load and Save perform inline now, so stage 2, level 4 still maps to levelClearState_2_4. PlayStartLevelKey(7) still gives playStartLevel_7 and StageUnlockStateKey(0) still gives stageUnlockState_0. The constants hold the exact literals "version", "stageSelection", "bgmEnabled", "seEnabled" and "clearCount". No stored format changes, and the default values passed to GetInt stay as they are: formatVersion, 0, 1, the stage-0 unlock rule, 1, 1, 1 and 0.

I considered the alternatives the code itself suggests. One is a string prefix per family, with the index concatenation left inline at each call site. That still leaves the "_" separator between stage and level repeated in three places. Another is a key-list array built once. Because maxStages and maxLevels are constants, that would work, but it hides the shape of the data and makes Load and Save index into a flat list, which reads worse than the nested loops they already have. Small methods keep the loops as they are and change only the argument to GetInt, SetInt and DeleteKey.

The new public method, DeleteSaveData, mirrors DeleteAll in its guard. When useFile is false it returns at once, because in that mode the class promises not to touch storage at all. Otherwise it calls UnityEngine.PlayerPrefs.DeleteKey for the version key and runs the same two nested loops as Save over maxStages and maxLevels. That deletes all fifty level-clear keys, ten start-level keys and ten unlock keys, then the four scalar keys. PlayerPrefs is already used throughout the file, and DeleteKey on an absent key is harmless, so a save that was never written is not a problem.

Like DeleteAll, the new method leaves the static fields in memory untouched. I keep that deliberately symmetric. The existing caller pairs the deletion with SetDefault when it wants memory cleared too, and a caller of the new method can do the same. I say so in the method's comment. I also extend the comment on DeleteAll so a reader who lands there learns the targeted alternative exists. The file header lists which methods return at once when useFile is false, and names DeleteAll among them. I add DeleteSaveData to that sentence and note that it removes only the listed keys, so the header stays complete.

Deleting the version key interacts correctly with Load. Load reads GetInt("version", formatVersion). With the key gone, that default is 1, which equals formatVersion, so the version check passes and every field is read from its per-key default. After a targeted delete and a Load, the result is what a first launch gives. No level is cleared, every playStartLevels entry is 1, only stage 0 is unlocked, stageSelection is 1, both sound toggles are on, and clearCount is 0.

Here is a concrete case. Suppose stageUnlockState_3 holds 1, clearCount holds 5, and some other script has stored an unrelated key holding 0.8. Under the present code the debug reset calls DeleteAll, so all three are gone. A later Load gives stageUnlockStates[3] = false and clearCount = 0, and the other script finds its value missing and falls back to whatever default it uses. With the new operation, stageUnlockState_3 and clearCount are deleted, so Load again gives false and 0. The unrelated key still holds 0.8.

A second case shows that nothing else moves. With useFile set to true and stored stage-2, level-4 clear value of 1, Load today sets levelClearStates[2, 4] to true because 1 > 0. After the change Load asks for LevelClearStateKey(2, 4), which is levelClearState_2_4, and still gets true. Save of that true value writes 1 under the same name. Every assignment the sequence manager clones out of or back into SaveData sees identical values.

The edge cases are few. With useFile false the new method must not touch PlayerPrefs at all, matching Load, Save and DeleteAll. A stored version other than formatVersion does not affect deletion, because the method deletes by name and does not read the version. After deletion the version key is simply absent. Keys Save never wrote, such as an index beyond maxStages from some older layout, are not deleted. I think that is acceptable because Load never reads them either.

Nothing else in the program has to change for this to be safe. The existing DeleteAll, Load, Save and SetDefault keep their signatures and behaviour. The public static fields the sequence manager and the tests read and assign keep their names and types, and the tests that call SetDefault and set clearCount still compile. The debug window probably wants to switch to the targeted delete eventually, but that is a separate decision for that caller, and I leave it alone.

A test should pin down three things. First, after Save, a call to the new method leaves PlayerPrefs.HasKey false for "version", "clearCount", "stageSelection", "bgmEnabled", "seEnabled", levelClearState_0_0, levelClearState_9_4, playStartLevel_9 and stageUnlockState_0. Second, a key written by the test itself, outside this set, still exists with its value after the call. Third, a Load that follows yields the first-launch defaults listed above. A fourth check with useFile set to false should show that every key written by a preceding Save is still present afterwards. A round trip of Save then Load on non-default values confirms that the shared key names did not alter the stored layout.

@@ -2,7 +2,8 @@
  * Keeps player progress and settings in static fields and copies them to and from PlayerPrefs
  * under fixed keys. SetDefault resets the clear, start-level and unlock data in memory. Load
  * overwrites the fields from stored values or per-key defaults, and Save writes every field back.
- * When useFile is false, Load, Save and DeleteAll return at once. Stage and level indices start at
+ * When useFile is false, Load, Save, DeleteAll and DeleteSaveData return at once. DeleteSaveData
+ * removes only the keys listed here. Stage and level indices start at
  * 0 in both the arrays and the keys.
  */
 using UnityEngine;
@@ -18,6 +19,31 @@
     private const int maxStages = 10;
     // 最大レベル数
     private const int maxLevels = 5;
+
+    // セーブデータのキー
+    private const string versionKey = "version";
+    private const string stageSelectionKey = "stageSelection";
+    private const string bgmEnabledKey = "bgmEnabled";
+    private const string seEnabledKey = "seEnabled";
+    private const string clearCountKey = "clearCount";
+
+    // 各レベルのクリア状態のキー
+    private static string LevelClearStateKey(int stageCnt, int levelCnt)
+    {
+        return "levelClearState_" + stageCnt + "_" + levelCnt;
+    }
+
+    // 開始レベルのキー
+    private static string PlayStartLevelKey(int stageCnt)
+    {
+        return "playStartLevel_" + stageCnt;
+    }
+
+    // ステージのアンロック状態のキー
+    private static string StageUnlockStateKey(int stageCnt)
+    {
+        return "stageUnlockState_" + stageCnt;
+    }
 
     // ファイルを使用するかどうか
     [Tooltip("ファイルを使用するかどうか")]
@@ -73,7 +99,7 @@
         }
 
         // バージョン
-        int version = UnityEngine.PlayerPrefs.GetInt("version", formatVersion);
+        int version = UnityEngine.PlayerPrefs.GetInt(versionKey, formatVersion);
 
         // 最新バージョン以外は処理を抜ける
         if (version != formatVersion)
@@ -90,28 +116,28 @@
             {
                 // For example, stage 2, level 4 uses the key levelClearState_2_4, and any stored
                 // value above 0 reads as true.
-                levelClearStates[stageCnt, levelCnt] = UnityEngine.PlayerPrefs.GetInt("levelClearState_" + stageCnt + "_" + levelCnt, 0) > 0 ? true : false;
+                levelClearStates[stageCnt, levelCnt] = UnityEngine.PlayerPrefs.GetInt(LevelClearStateKey(stageCnt, levelCnt), 0) > 0 ? true : false;
             }
 
             // 開始レベル
-            playStartLevels[stageCnt] = UnityEngine.PlayerPrefs.GetInt("playStartLevel_" + stageCnt, 1);
+            playStartLevels[stageCnt] = UnityEngine.PlayerPrefs.GetInt(PlayStartLevelKey(stageCnt), 1);
 
             // With no stored value, stage 0 defaults to unlocked and all other stages to locked,
             // matching SetDefault.
-            stageUnlockStates[stageCnt] = UnityEngine.PlayerPrefs.GetInt("stageUnlockState_" + stageCnt, stageCnt == 0 ? 1 : 0) > 0 ? true : false;
+            stageUnlockStates[stageCnt] = UnityEngine.PlayerPrefs.GetInt(StageUnlockStateKey(stageCnt), stageCnt == 0 ? 1 : 0) > 0 ? true : false;
         }
 
         // ステージ選択
-        stageSelection = UnityEngine.PlayerPrefs.GetInt("stageSelection", 1);
+        stageSelection = UnityEngine.PlayerPrefs.GetInt(stageSelectionKey, 1);
 
         // BGM が有効かどうか
-        bgmEnabled = UnityEngine.PlayerPrefs.GetInt("bgmEnabled", 1) > 0 ? true : false;
+        bgmEnabled = UnityEngine.PlayerPrefs.GetInt(bgmEnabledKey, 1) > 0 ? true : false;
 
         // SE が有効かどうか
-        seEnabled = UnityEngine.PlayerPrefs.GetInt("seEnabled", 1) > 0 ? true : false;
+        seEnabled = UnityEngine.PlayerPrefs.GetInt(seEnabledKey, 1) > 0 ? true : false;
 
         // ゲームのクリア回数
-        clearCount = UnityEngine.PlayerPrefs.GetInt("clearCount", 0);
+        clearCount = UnityEngine.PlayerPrefs.GetInt(clearCountKey, 0);
     }
 
     // ファイルに書き込む
@@ -124,35 +150,35 @@
         }
 
         // バージョン
-        UnityEngine.PlayerPrefs.SetInt("version", formatVersion);
+        UnityEngine.PlayerPrefs.SetInt(versionKey, formatVersion);
 
         // 各ステージ・各レベルのクリア状態
         for (int stageCnt = 0; stageCnt < maxStages; stageCnt++)
         {
             for (int levelCnt = 0; levelCnt < maxLevels; levelCnt++)
             {
-                UnityEngine.PlayerPrefs.SetInt("levelClearState_" + stageCnt + "_" + levelCnt, levelClearStates[stageCnt, levelCnt] == true ? 1 : 0);
+                UnityEngine.PlayerPrefs.SetInt(LevelClearStateKey(stageCnt, levelCnt), levelClearStates[stageCnt, levelCnt] == true ? 1 : 0);
             }
 
             // 開始レベル
-            UnityEngine.PlayerPrefs.SetInt("playStartLevel_" + stageCnt, playStartLevels[stageCnt]);
+            UnityEngine.PlayerPrefs.SetInt(PlayStartLevelKey(stageCnt), playStartLevels[stageCnt]);
 
             // Booleans are stored as 1 or 0, which Load reads back with its greater-than-zero
             // test.
-            UnityEngine.PlayerPrefs.SetInt("stageUnlockState_" + stageCnt, stageUnlockStates[stageCnt] == true ? 1 : 0);
+            UnityEngine.PlayerPrefs.SetInt(StageUnlockStateKey(stageCnt), stageUnlockStates[stageCnt] == true ? 1 : 0);
         }
 
         // ステージ選択
-        UnityEngine.PlayerPrefs.SetInt("stageSelection", stageSelection);
+        UnityEngine.PlayerPrefs.SetInt(stageSelectionKey, stageSelection);
 
         // BGM が有効かどうか
-        UnityEngine.PlayerPrefs.SetInt("bgmEnabled", bgmEnabled == true ? 1 : 0);
+        UnityEngine.PlayerPrefs.SetInt(bgmEnabledKey, bgmEnabled == true ? 1 : 0);
 
         // SE が有効かどうか
-        UnityEngine.PlayerPrefs.SetInt("seEnabled", seEnabled == true ? 1 : 0);
+        UnityEngine.PlayerPrefs.SetInt(seEnabledKey, seEnabled == true ? 1 : 0);
 
         // ゲームのクリア回数
-        UnityEngine.PlayerPrefs.SetInt("clearCount", clearCount);
+        UnityEngine.PlayerPrefs.SetInt(clearCountKey, clearCount);
     }
 
     // 全削除
@@ -164,7 +190,40 @@
         }
 
         // Removes every PlayerPrefs key, not only the ones written here, and leaves the static
-        // fields unchanged in memory.
+        // fields unchanged in memory. DeleteSaveData removes only the keys written here.
         UnityEngine.PlayerPrefs.DeleteAll();
     }
+
+    // セーブデータのキーのみ削除
+    public static void DeleteSaveData()
+    {
+        if (!useFile)
+        {
+            return;
+        }
+
+        // Removes only the keys that Save writes, so PlayerPrefs entries owned by other code
+        // survive. Like DeleteAll, it leaves the static fields unchanged in memory; call
+        // SetDefault as well to reset them.
+        UnityEngine.PlayerPrefs.DeleteKey(versionKey);
+
+        // 各ステージ・各レベルのクリア状態
+        for (int stageCnt = 0; stageCnt < maxStages; stageCnt++)
+        {
+            for (int levelCnt = 0; levelCnt < maxLevels; levelCnt++)
+            {
+                UnityEngine.PlayerPrefs.DeleteKey(LevelClearStateKey(stageCnt, levelCnt));
+            }
+
+            // 開始レベル・アンロック状態
+            UnityEngine.PlayerPrefs.DeleteKey(PlayStartLevelKey(stageCnt));
+            UnityEngine.PlayerPrefs.DeleteKey(StageUnlockStateKey(stageCnt));
+        }
+
+        // ステージ選択・BGM・SE・クリア回数
+        UnityEngine.PlayerPrefs.DeleteKey(stageSelectionKey);
+        UnityEngine.PlayerPrefs.DeleteKey(bgmEnabledKey);
+        UnityEngine.PlayerPrefs.DeleteKey(seEnabledKey);
+        UnityEngine.PlayerPrefs.DeleteKey(clearCountKey);
+    }
 }
